The grid's print preview ignores the page range chosen in the printer settings. A user who asks for some pages still gets every page of the layout, and the page events fire for all of them. Preview and printing should honour the requested From/To pages.

In OnPrintPage, the first call lays out the grid with core.BeginPrinting and stores the result in pages and info.MaxPage. Each later call draws info.CurPage, raises GridPrintPreviewPage with that number and increments it. HasMorePages stays true while info.CurPage <= pages. PrinterSettings.PrintRange is never read, so a SomePages request makes no difference. CurPage probably starts at 1, because the loop compares it to pages with <=.

The simplest place to apply the range is the block that runs once, right after the layout is known. I limit pages to ToPage when that is smaller. pages is private and drives only the first-call test and the stopping test, so the existing HasMorePages line then stops after ToPage with no other change. info.MaxPage still receives the full layout count before the limit is applied. I then move info.CurPage forward to FromPage. I considered skipping out-of-range pages one by one inside the drawing path. That would still hand empty pages to the preview controller, because every OnPrintPage call produces a page. Jumping CurPage avoids that.

Edge cases. If ToPage is 0 or larger than the layout, the full count stays. If FromPage is past the last page to print, CurPage goes to that last page, so exactly one valid page is drawn and never one beyond the layout. If the layout returns 0 pages, the range is not applied, which keeps today's behaviour. AllPages and Selection are unaffected. The numbers passed to GridPrintPreviewPage remain real page numbers in the layout. The method's summary comment has to mention the range. A test should set PrintRange to SomePages and check which page numbers reach the event.

Example with a 5-page layout and FromPage 2, ToPage 3. Today pages 1 to 5 are drawn and the event sees 1, 2, 3, 4, 5. With the new lines only pages 2 and 3 are drawn, and the event sees 2 and 3. With FromPage 4 and ToPage 9, pages stays 5 and CurPage becomes 4, so pages 4 and 5 are drawn.

@@ -71,6 +71,7 @@
 		/// <summary>
 		/// Draws the current page of the grid's page layout (laid out on the first page's bounds), then
 		/// raises GridPrintPreviewPage with its number; a Cancel from a handler makes it the last page.
+		/// When the printer settings ask for some pages, only FromPage through ToPage are drawn.
 		/// </summary>
 		protected override unsafe void OnPrintPage(PrintPageEventArgs e)
 		{
@@ -83,6 +84,15 @@
 			{
 				pages = (ulong)core.BeginPrinting(e.PageBounds);
 				info.MaxPage = (uint)pages;
+				// With a page range, start at FromPage and stop after ToPage, both kept inside the layout.
+				PrinterSettings settings = PrinterSettings;
+				if (settings.PrintRange == PrintRange.SomePages && pages > 0)
+				{
+					if (settings.ToPage > 0 && (ulong)settings.ToPage < pages)
+						pages = (ulong)settings.ToPage;
+					if (settings.FromPage > 1)
+						info.CurPage = settings.FromPage < (int)pages ? (uint)settings.FromPage : (uint)pages;
+				}
 			}
 			dcPrint = (CDC*)NativeObject.Create(8, e.Graphics);
 			try
